The open-end check only says that a node is free. An end that stops a hair short of a neighbouring curve looks exactly like one that dangles in empty space, although the first is usually a drafting slip that is easy to close and the second is not. Let a caller that wants it also learn which free ends have another collected curve within the search radius, which curve is nearest, and how wide the gap is in plan. The list of free ends must stay as it is, and existing calls must keep working unchanged.

The open-end check answers a yes/no question for each candidate node. TouchesAnotherCurveInPlan returns true as soon as one other curve's closest point lies within the projection tolerance in plan, and false otherwise. Detect then either increments touching or puts the node in freeEnds. Nothing else leaves that decision, so a free end arrives as a bare node with no hint about what surrounds it.

The information a user needs next is already worked out and then lost. For every curve it can read, the scan takes the closest point, flattens it to zero elevation and measures the distance to ptPlan. That distance is compared with tol and discarded. A miss of a few hundredths and a miss of half a unit both end in the same false.

Take the tolerance of 0.01 that the comment beside the comparison uses, and suppose a search radius of 0.5. A node at (10, 5, 0) whose neighbour comes closest at (10.2, 5, 3) has a plan distance of 0.2. Today 0.2 <= 0.01 fails, the method returns false and the node is simply free. With the new lines it is still free, but 0.2 is within 0.5, so the neighbour is remembered and the caller receives the node, that edge and a gap of 0.2.

Move the neighbour's closest point to (10.8, 5, 0) and the distance is 0.8. The present result is again a free end, and here the new result says nothing more: 0.8 is beyond the radius, nearestEdge stays null and no near miss is added. The comment's own case, (10.005, 5, 3) with a distance of 0.005, still returns true at once and never reaches the near-miss test.

I use the search radius as the upper limit instead of inventing another threshold. The caller passes DocumentManager.MaxIssueLengthToFlag for it, which by its name is the length up to which an issue is worth flagging, so it probably matches what a user regards as a small gap. The lookup works with cells, and a cell probably returns some curves that lie farther off than the radius. That is why I compare the measured gap with searchRadius explicitly and do not assume that every candidate is close enough.

The obvious alternative is a second pass that goes over the free ends afterwards and looks for the nearest curve. It would query the same curves again through the transaction for a number the first pass has just computed. A node that turns out to be free has, by definition, had its whole candidate loop run to the end, so the minimum is complete exactly when it is needed. Keeping a running minimum costs a comparison or two per curve, and the early return for touching nodes stays where it is.

For the outward shape I considered changing what Detect returns, but the existing caller stores the result and expects a list of nodes, so that would push a change outward for something it has not asked for. An optional collection at the end of the parameter list leaves that four-argument call compiling and returning the same list. Each entry is a small NearMiss object with the node, the nearest edge and the plan gap, since a gap is of little use without knowing which curve it leads to. A dictionary keyed by node would carry the same facts, but it would rest on how NodeWrapper compares for equality, and a plain collection does not.

A near miss remains a free end. It is added to freeEnds first and described in the extra collection second, so the two never compete and the free list keeps its membership and order. Entries are only appended and the caller's collection is not cleared, which lets someone gather results from several calls. I state that in the summary so that nobody counts on a reset.

Inside the helper the nearest edge and its gap come back as out parameters, starting at null and positive infinity. They only mean something when the method returns false: on a true result an earlier, farther curve may already sit in them, and Detect ignores them in that branch. The assignment happens after the distance has been computed, so a curve that throws while being read leaves the previous best untouched and the scan goes on as before. When two curves are equally far away, the strict < keeps the one seen first.

Two consequences deserve a mention. When the ends of two different curves face each other across a small gap, both nodes are free and each yields an entry pointing at the other curve, so one drafting slip can show up twice. That is accurate per node, and pairing them belongs to whoever presents the results. The other is that the node's own edge is passed in so that it can be kept out of the test, so a curve that almost closes on itself is not a near miss through its own far end.

The gap is measured in plan, just like the touch test. In the first example the neighbour sits three units higher, and the reported gap is still 0.2. This is consistent with the rule that decides whether an end is free at all; a 3D distance would give a near miss a number that cannot be compared with the tolerance it failed. The comments that say the radius only narrows the candidates stop being the whole truth, so I reword them in the same step.

A test should pin the boundaries: a gap just above the tolerance gives a free end and one entry, a gap equal to the search radius is still reported, and a gap beyond it gives the free end alone. With two curves at 0.3 and 0.2 the entry must name the one at 0.2, whatever order they come in. A node that has one curve at 0.2 and another touching it must produce neither a free end nor an entry. Finally, the same drawing run with and without the collection must return the same list of free ends.

@@ -3,9 +3,10 @@
  * exactly one non-loop edge that no other collected curve reaches in plan. Detect builds a grid
  * lookup over the collected edges, then walks the graph's adjacency list. For each candidate,
  * TouchesAnotherCurveInPlan reads nearby curves through the caller's transaction and measures plan
- * distance against DocumentManager.CurveProjectionEqualPointTolerance. The search radius only
- * narrows which curves are tested; the tolerance decides touching. Counts go to the optional
- * profiler and to a warning log line.
+ * distance against DocumentManager.CurveProjectionEqualPointTolerance. The search radius narrows
+ * which curves are tested; the tolerance decides touching. A free end whose nearest other curve
+ * lies within the search radius is also a near miss, which callers can ask to receive together
+ * with that curve and the plan gap. Counts go to the optional profiler and to a warning log line.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,38 @@
         private static readonly EVMENIX.Civil3D.Common.Loggers.GradingFeatureLinesLogger _logger = EVMENIX.Civil3D.Common.Loggers.GradingFeatureLinesLogger.Instance;
 
         /// <summary>
+        /// A free end that stops short of another collected curve. The plan gap to the nearest such
+        /// curve is above the touch tolerance and no larger than the search radius.
+        /// </summary>
+        internal sealed class NearMiss
+        {
+            public NearMiss(NodeWrapper node, EdgeWrapperBase nearestEdge, double planGap)
+            {
+                Node = node;
+                NearestEdge = nearestEdge;
+                PlanGap = planGap;
+            }
+
+            public NodeWrapper Node { get; }
+
+            public EdgeWrapperBase NearestEdge { get; }
+
+            public double PlanGap { get; }
+        }
+
+        /// <summary>
         /// Degree-1 nodes that are genuinely free — no other collected curve passes through them in plan.
+        /// When <paramref name="nearMisses"/> is given, every returned node that has another curve
+        /// within <paramref name="searchRadius"/> is also described there. Entries are appended; the
+        /// collection is not cleared first.
         /// </summary>
         public static List<NodeWrapper> Detect(
             GraphWrapper graph,
             BlockLotElements elements,
             Autodesk.AutoCAD.DatabaseServices.Transaction transaction,
             double searchRadius,
-            EVMENIX.Civil3D.Common.Loggers.WorkflowProfiler profiler = null)
+            EVMENIX.Civil3D.Common.Loggers.WorkflowProfiler profiler = null,
+            ICollection<NearMiss> nearMisses = null)
         {
             var freeEnds = new List<NodeWrapper>();
             // Missing inputs yield an empty list, never null, so callers can always count the
@@ -92,13 +117,18 @@
                 // Passes the node's own edge so that edge can be excluded from the touch test.
                 if (TouchesAnotherCurveInPlan(
                         neighbors[0], position, transaction, spatialService, spatialLookup, searchRadius,
-                        ref candidateVisits))
+                        ref candidateVisits, out EdgeWrapperBase nearestEdge, out double nearestGap))
                 {
                     touching++;
                 }
                 else
                 {
                     freeEnds.Add(node);
+                    // A near miss stays a free end; the entry only adds what it nearly reaches.
+                    if (nearestEdge != null)
+                    {
+                        nearMisses?.Add(new NearMiss(node, nearestEdge, nearestGap));
+                    }
                 }
             }
 
@@ -131,8 +161,11 @@
 
         /// <summary>
         /// True when another candidate curve's closest point to <paramref name="position"/> lies
-        /// within the curve-projection tolerance in plan. The radius query only narrows which
-        /// curves are tested.
+        /// within the curve-projection tolerance in plan. The radius plays no part in that answer
+        /// beyond narrowing which curves are tested. When the result is false,
+        /// <paramref name="nearestEdge"/> is the closest other curve within
+        /// <paramref name="searchRadius"/>, or null when there is none, and
+        /// <paramref name="nearestGap"/> is its plan distance. Ignore both when the result is true.
         /// </summary>
         private static bool TouchesAnotherCurveInPlan(
             EdgeWrapperBase edge,
@@ -141,8 +174,12 @@
             EVMENIX.Civil3D.Common.Handlers.Nodes.Services.SpatialIndexService spatialService,
             Dictionary<Tuple<int, int>, List<EdgeWrapperBase>> spatialLookup,
             double searchRadius,
-            ref int candidateVisits)
-        {
+            ref int candidateVisits,
+            out EdgeWrapperBase nearestEdge,
+            out double nearestGap)
+        {
+            nearestEdge = null;
+            nearestGap = double.PositiveInfinity;
             double tol = EVMENIX.Civil3D.Common.Managers.DocumentManager.CurveProjectionEqualPointTolerance;
             // pt keeps Z for the curve query; ptPlan drops it so the final distance is measured in
             // plan only.
@@ -176,9 +213,18 @@
                     // Example: with tolerance 0.01, a closest point at (10.005, 5, 3) against a
                     // node at (10, 5, 0) gives a plan distance of 0.005, so the node counts as
                     // touching.
-                    if (new Autodesk.AutoCAD.Geometry.Point3d(closest.X, closest.Y, 0).DistanceTo(ptPlan) <= tol)
+                    double gap = new Autodesk.AutoCAD.Geometry.Point3d(closest.X, closest.Y, 0).DistanceTo(ptPlan);
+                    if (gap <= tol)
                     {
                         return true;
+                    }
+
+                    // Grid cells may also return curves beyond the search radius, so the measured
+                    // gap is checked against it. On a tie the curve seen first is kept.
+                    if (gap <= searchRadius && gap < nearestGap)
+                    {
+                        nearestEdge = other;
+                        nearestGap = gap;
                     }
                 }
                 catch (System.Exception)
